When an event defines no leaderboard rewards, the event leaderboard dialog always hides its rewards button and stretches the global list into the space. The dialog therefore changes shape from event to event, and players get no hint that rewards can exist. Designers should be able to choose, on the dialog prefab, to keep the button in its place for such events, clearly dimmed and not pressable, with the list laid out as if rewards were available. The dimmed label colour should be adjustable too. Prefabs that do not opt in must look and behave as they do today.

Setup asks the event's milestone settings whether there are leaderboard rewards and treats the answer as two decisions at once. If there are none, the global list gets the bottom offset meant for the layout without the button, and the button's game object is deactivated. If there are some, the list gets the other offset and the button is left alone. Nothing in between exists, so a designer who wants a stable layout has no way to get one from the prefab.

The cause is that availability of rewards and visibility of the button are the same condition in that branch. The two offsets are really about visibility: their own comment says they depend on whether the rewards button is shown. Once a button can be visible without rewards behind it, the offset has to follow visibility, and only the pressable state and the look of the label should follow availability. I want to split those two questions and leave the source of the answer, HasLeaderboardRewards, as it is.

I make this a serialized choice on the dialog and not a parameter of ShowDialog. The offsets and the list transform are already prefab settings, so the layout decision belongs next to them. The places that open the dialog, such as the leaderboard button and the Facebook buttons, call ShowDialog with no layout information and should not have to care. A parameter would also be awkward because Setup takes no arguments, so the value would need to be parked somewhere between the call and the setup.

A tempting shortcut is to leave the flag out and have designers set both offsets to the same number. That keeps the list steady, but the button still vanishes and leaves an empty strip, which is worse than either layout. Another is to keep the button active and let it open the rewards dialog anyway. That dialog would then be set up for an event that defines no rewards, and I would have to check how it copes with that. Turning off interactable avoids the question, since a Unity Button does not raise onClick from pointer or submit input while it is not interactable. The listener can stay registered as it is now.

Turning off interactable is not enough visually. A Button's disabled tint applies to its target graphic, which is probably the background image here, so the TextMeshPro label would stay at full brightness on a dimmed button. I therefore set the label colour explicitly from a second serialized field. It starts as grey, so a prefab that only ticks the option still gets a sensible result, and it is read only in the case where the button is kept without rewards.

Take a prefab whose offsets are 180 with the button and 40 without, and an event with no rewards. Today offsetMin.y becomes 40 and the button is inactive, whatever the designer would prefer. With the option off, the new code gives the same: 40 and inactive. With the option on, offsetMin.y becomes 180, the button stays active but not interactable, and the label turns to the configured colour. For an event that has rewards, both settings give 180 and an untouched button, which is what happens now.

Compatibility rests on the flag being false by default. Prefabs saved before the field exists have no value for it, so Unity leaves it false and they keep the hidden button. The x component of offsetMin is still carried over, and the layout is still applied before base.Setup runs, so the order relative to the loading of the views does not move. The description at the top of the file says the button appears only when the event defines rewards; that stops being true and has to be reworded.

Tests should cover the four combinations of rewards and option, checking offsetMin.y, the active state and interactable in each. The one that matters most is no rewards with the option off, because it guards every existing prefab. For no rewards with the option on, I would also check the label colour and that a simulated pointer click opens nothing. Invoking onClick directly would bypass the interactable check, so a test must go through the pointer handler.

@@ -1,9 +1,9 @@
 /*
  * Leaderboard dialog for a running event. It supplies a Facebook friends view and a global view
  * and points both at the current UTC time. Setup does its own wiring first and calls base.Setup
- * last, so each view already has its date targets before the tab setup loads it. The rewards
- * button appears only when the event defines leaderboard rewards, and the bottom edge of the
- * global list moves to match.
+ * last, so each view already has its date targets before the tab setup loads it. When the event
+ * defines no leaderboard rewards, the rewards button is hidden or, if the prefab opts in, kept in
+ * place but disabled. The bottom edge of the global list moves to match the button's visibility.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,15 @@
     private float _globalListBottomWithoutRewardsButton;
     [SerializeField]
     private RectTransform _globalListTransform;
+
+    /// <summary>
+    /// If set, an event without leaderboard rewards keeps the rewards button in place, disabled and
+    /// with its label in the color below, instead of hiding it.
+    /// </summary>
+    [SerializeField]
+    private bool _keepRewardsButtonWhenUnavailable;
+    [SerializeField]
+    private Color _rewardsUnavailableTextColor = Color.gray;
 
     #endregion
 
@@ -95,15 +104,7 @@
         _rewardButtonText.text = DataManager.instance.uiLocalizationSettings.leaderboardRewards;
         _rewardsButton.onClick.AddListener(HandleRewardsPressed);
 
-        // Without leaderboard rewards the button is hidden, and the list is given the offset meant
-        // for the layout without it.
-        if(!DataManager.instance.eventData.milestoneSettings.HasLeaderboardRewards()) {
-            _globalListTransform.offsetMin = new Vector2( _globalListTransform.offsetMin.x, _globalListBottomWithoutRewardsButton );
-            _rewardsButton.gameObject.SetActive( false );
-        }
-        else {
-            _globalListTransform.offsetMin = new Vector2( _globalListTransform.offsetMin.x, _globalListBottomWithRewardsButton );
-        }
+        ApplyRewardsLayout(DataManager.instance.eventData.milestoneSettings.HasLeaderboardRewards());
 
         base.Setup();
     }
@@ -115,6 +116,26 @@
         int liquorBonus = DataManager.instance.facebookFriendsConfigurationData.liquorBonus;
 
         _liquorBonusDisplay.SetAmount(liquorBonus);
+    }
+
+    /// <summary>
+    /// Lays out the global list and the rewards button. The list offset follows the visibility of
+    /// the button, which can stay visible without rewards if the prefab asks for it.
+    /// </summary>
+    private void ApplyRewardsLayout(bool hasRewards) {
+        bool showButton = hasRewards || _keepRewardsButtonWhenUnavailable;
+        float listBottom = showButton ? _globalListBottomWithRewardsButton : _globalListBottomWithoutRewardsButton;
+
+        _globalListTransform.offsetMin = new Vector2(_globalListTransform.offsetMin.x, listBottom);
+
+        if (!showButton) {
+            _rewardsButton.gameObject.SetActive(false);
+        }
+        else if (!hasRewards) {
+            // The disabled tint of the button does not reach its label, so dim that separately.
+            _rewardsButton.interactable = false;
+            _rewardButtonText.color = _rewardsUnavailableTextColor;
+        }
     }
 
     /// <summary>
